The bullet's fly and blast animations don't actually play at the `fps` set on the component. Each sprite frame waits with `WaitForSeconds`, and that wait only ends on the first render frame after the time has passed. So every sprite frame lasts a whole number of render frames. At common refresh rates this makes a 24 fps animation visibly slower. The blast also lingers longer before the bullet goes back to the pool.

Both animations should keep their configured rate at any render rate. Pausing through time scale, looping the fly frames and recycling after the last blast frame should all work as they do now.

Right now `StartMove` sets `frameTime = 1f / fps` and starts `Coro_FlyUpdate`. That coroutine sets a fly sprite, yields `new WaitForSeconds (frameTime)`, then steps `nowFrame` by one with modulo. `Coro_BombUpdate` does the same with `bombSprites`, stepping by one until `nowFrame` reaches the count, then calls `ObjectFactory.DeteleObject`. Each frame is timed by its own wait, and each wait starts from scratch.

That is where the rate is lost. A `WaitForSeconds` cannot end in the middle of a render frame. It ends on the first frame whose time has reached the target, and whatever time has built up past the target is thrown away.

Take 60 Hz, where `Time.deltaTime` is about 0.0167 s, and the default `fps` of 24, where `frameTime` is about 0.0417 s. After two render frames only 0.0333 s has passed, so the wait ends on the third, at 0.05 s. Each sprite frame therefore lasts about 0.05 s, and the animation runs near 20 fps instead of 24.

At 30 Hz it is worse. The wait ends after two render frames, about 0.0667 s, which is roughly 15 fps. A six-frame blast would then take about 0.4 s instead of 0.25 s, and the bullet stays out of the pool that much longer.

The fix is to stop restarting the clock for every sprite frame. I want one accumulator, `frameElapsed`, that collects `Time.deltaTime` every render frame and hands out as many whole frame steps as it holds. It then keeps the remainder for next time.

With the same 60 Hz and 24 fps, the accumulator steps after three render frames and keeps about 0.0083 s. It steps again after two more, and the pattern runs roughly 3, 2, 3, 2. That averages 2.5 render frames per sprite frame, which is 24 fps. At 30 Hz the leftovers carry over so that four of every five render frames advance once. The average again comes out at 24.

I am keeping coroutines rather than moving the work into an `Update` method. The base `Buttle` class probably has its own Unity callbacks, and an `Update` here could shadow one. The coroutines are also started and stopped by string name in `StartMove` and `Bomb`, and that should stay as it is. So both coroutines now yield `null` each render frame and call a small shared helper, `TakeFrameSteps`. The helper adds `Time.deltaTime` to `frameElapsed` and counts off whole `frameTime` slices.

`Time.deltaTime` is scaled time, just as `WaitForSeconds` measures scaled time. A time scale of 0 still freezes both animations, and `Move` already uses the same delta for travel.

The fly loop shows `flySprites [nowFrame]` once before the loop, the same as the old first pass. After that it changes the sprite only when the step count is positive, so an idle render frame does not reassign the sprite. The index still wraps with modulo. With four sprites it runs 0, 1, 2, 3, 0 in the normal case, but a long hitch can now skip ahead, for example from 1 to 3. I will update the comment to say so.

The blast loop shows the first blast frame straight away, just as the old loop did on its first pass. It then adds steps and shows a new sprite only while the index is still in range. When the index reaches the count, the loop exits and `DeteleObject` is called. So the last blast frame still stays on screen for one full frame time before the bullet is pooled.

With an empty `bombSprites`, nothing happens before the first yield, so the bullet is still pooled inside the `StartCoroutine` call in `Bomb`, as today. The comment about that stays true.

`Bomb` resets `frameElapsed` along with `nowFrame`, so leftover fly time does not cut the first blast frame short. `StartMove` and `ResetObject` reset it too, so a pooled bullet starts clean. The header comment gets one sentence on the timing.

`fps` needs care because the helper now uses a while loop. With `fps` at 0, `frameTime` is positive infinity. The comparison never passes, so the animation stays on its first frame and the blast never ends. That is the same as the old infinite wait, so nothing changes there.

A negative `fps` would make the while loop spin forever, because subtracting a negative `frameTime` only increases `frameElapsed`. The old `WaitForSeconds` with a negative time resumed on the next render frame. So when `frameTime` is not positive, the helper returns one step per render frame, which matches that.

A test should check the following:
- At a fixed delta of 1/60 with `fps` 24, 60 render frames advance the fly index by exactly 24, modulo the sprite count.
- A blast with n sprites calls `DeteleObject` after about n times `frameTime` of accumulated time, not more.
- An empty `bombSprites` still pools the bullet at once.
- A zero time scale leaves `nowFrame` unchanged.

@@ -3,6 +3,8 @@
  * starts the looping fly animation and registers with the game flow. Move pushes the bullet along
  * its local x axis and bombs it when it leaves the play bounds. Bomb unregisters it, plays a
  * one-shot blast animation and returns it to the factory after the last blast frame.
+ * Frame changes are timed by accumulated delta time, so both animations keep their fps at any
+ * render rate instead of rounding every sprite frame up to whole render frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	
 	int		nowFrame;
 	float	frameTime;
+	// Time gathered toward the next sprite frame, carried over between render frames.
+	float	frameElapsed;
 
 	void	OnDrawGizmosSelected ()
 	{
@@ -28,6 +32,7 @@
 	{
 		// With fps 24, each frame lasts about 0.042 s.
 		frameTime = 1f / fps;
+		frameElapsed = 0;
 		StartCoroutine ("Coro_FlyUpdate");
 		MGameMain.GetInstance().gameFlow.AddElementOnMoveList(this);
 		MGameMain.GetInstance().gameFlow.AddButtleAtSceneButtlesList(this);
@@ -35,13 +40,32 @@
 
 	IEnumerator Coro_FlyUpdate ()
 	{
+		spriteRenderer.sprite = flySprites [nowFrame];
 		while (true) {
-			spriteRenderer.sprite = flySprites [nowFrame];
-			yield return new WaitForSeconds (frameTime);
-			// The frame index wraps with modulo; with 4 fly sprites the frames run 0,1,2,3,0 and
-			// so on.
-			nowFrame = (nowFrame + 1) % flySprites.Length;
+			yield return null;
+			int steps = TakeFrameSteps ();
+			if (steps > 0) {
+				// The frame index wraps with modulo; with 4 fly sprites the frames run 0,1,2,3,0 and
+				// so on, and a long render frame may skip ahead by more than one.
+				nowFrame = (nowFrame + steps) % flySprites.Length;
+				spriteRenderer.sprite = flySprites [nowFrame];
+			}
 		}
+	}
+
+	int TakeFrameSteps ()
+	{
+		// A non-positive frame time advances one frame per render frame, as a zero-length wait would.
+		if (frameTime <= 0) {
+			return 1;
+		}
+		frameElapsed += Time.deltaTime;
+		int steps = 0;
+		while (frameElapsed >= frameTime) {
+			frameElapsed -= frameTime;
+			steps++;
+		}
+		return steps;
 	}
 
 	public override void Move (float worldMovedDis)
@@ -64,18 +88,27 @@
 		MGameMain.GetInstance().gameFlow.RemoveButtleAtSceneButtlesList(this);
 		// The coroutine is started by its string name, so it can be stopped here by the same name.
 		StopCoroutine ("Coro_FlyUpdate");
-		// The blast uses its own frame count, starting from the first blast frame.
+		// The blast uses its own frame count and timing, starting from the first blast frame.
 		nowFrame = 0;
+		frameElapsed = 0;
 		StartCoroutine ("Coro_BombUpdate");
 	}
 
 	IEnumerator Coro_BombUpdate ()
 	{
 		int count = bombSprites.Length;
+		if (nowFrame < count) {
+			spriteRenderer.sprite = bombSprites [nowFrame];
+		}
 		while (nowFrame < count) {
-			spriteRenderer.sprite = bombSprites [nowFrame];
-			yield return new WaitForSeconds (frameTime);
-			nowFrame++;
+			yield return null;
+			int steps = TakeFrameSteps ();
+			if (steps > 0) {
+				nowFrame += steps;
+				if (nowFrame < count) {
+					spriteRenderer.sprite = bombSprites [nowFrame];
+				}
+			}
 		}
 		// With an empty bombSprites array, the loop is skipped and the bullet is pooled at once.
 		ObjectFactory.DeteleObject (this);
@@ -88,6 +121,7 @@
 		// otherwise still be showing.
 		spriteRenderer.sprite	=	flySprites [0];
 		nowFrame = 0;
+		frameElapsed = 0;
 	}
 	
 	public override bool HitTestForBoss (Rect[] bossRect, int bossID)
